The permission dialogs and the component owner dialog never say which item they are about. They show a title, the choices and the buttons, so someone who opens one from a long list of files, workspaces or components cannot confirm they are changing the right one before they commit to it. Code that opens these dialogs should be able to give the item's name and have it stand out at the top of the dialog, readable in full even when it is a long path. Dialogs opened without a name must look and behave as they do today.

PageDialog's constructor takes a parent, a title and a page. It sets the title, builds a DockPanel with a margin of 8, docks the button panel at the bottom and lets the page fill what is left. Nothing in that layout has room for the name of the thing being edited, and nothing in the constructor's arguments carries one. The component owner dialog has the same gap: its constructor receives only a parent and a repository, and its StackPanel starts straight away with the general message about changing an owner.

This matters because the choices made here are consequential and easy to make against the wrong target. Whoever may read a file, or whoever owns a component, changes on the strength of a dialog that identifies its subject nowhere. The handler that opens the access permission dialog passes null as the parent, so there the dialog is not even tied by that argument to a window that might remind the user what was selected.

The cause is simply that the name never reaches the dialog. The repository and the permission data may hold identifiers, but I do not want to dig a display name out of them: what reads well depends on where the dialog was opened, and the caller knows that best. A file handler may prefer a path, a component editor the plain component name. So the dialog should accept a string and show it.

I make that a settable property called ItemName on both PageDialog and ComponentOwnerPickerDialog. A constructor argument is the obvious alternative, but it would have to pass through every constructor between the caller and the base class, and it would either change signatures that existing callers compile against or double their number. A property on PageDialog is inherited by the dialogs built on it, and every existing construction stays exactly as it is.

Appending the name to the window title is the other tempting route, since Title is already there. I decide against it. A title bar holds one line and cuts off what does not fit, and these windows are sized to their content, so a short dialog with a long path would hide the very part that tells two files apart. It would also need a separator and a word order that I would have to settle for every language.

Both dialogs need the same line of text with the same look and the same rule for when it appears, yet as far as these declarations go they share only RTCDialog. That class serves other dialogs too, probably many, and it is not the place for this. I therefore put the line in a small internal TextBlock subclass, ItemNameLine, and let each dialog own one. The rule about hiding an absent name then stands in a single setter instead of two.

The hiding rule is what protects today's callers. The line starts out collapsed, and a collapsed element takes no space in WPF, margin included. In the setter, null becomes an empty string, and an empty string collapses the line again. A dialog whose caller never touches the property is therefore laid out from the same visible parts as before.

Take a caller that sets nothing. At present the PageDialog panel holds the buttons and then the page. Under the new lines it holds the buttons, the collapsed name line and then the page, and the user sees only the buttons and the page. If that caller reads ItemName it gets an empty string, not null, because the property hands back the text of the block.

Now take a caller that sets ItemName to "src/ui/main_view.xml". Today there is no way to pass that text to the dialog, so it shows the title, the page and the buttons only. With the change, the text is 20 characters long, so the line becomes visible, in bold, above the page with a gap of 8 below it. The underscore shows as an underscore. That is a reason to use a TextBlock and not a Label, which would take it as the mark of an access key and swallow it.

Long names need a decision of their own. Because the dialogs size themselves to their content, an unbounded single line would stretch the window as wide as the path. I cap the line at 400, the same limit the owner dialog already puts on its message, and let it wrap. Trimming with an ellipsis would be tidier to look at, but it drops the end of the text, and for a path the end is the file name.

The cap has a side effect that is easy to miss. An element that stretches but is held to a maximum width is centred when its container is wider, so above a broad permission page the name would drift to the middle. Aligning the line to the left avoids that, and it keeps the name flush with the content in both dialogs.

Order in the DockPanel matters as well. The last child fills the remaining space, so the name line has to be docked to the top and added before the page, and the page has to stay last. Adding it after the page would turn the name into the filler and squeeze the page to one side. The comment there speaks only of the buttons, so it has to cover the name line too. In the owner dialog a StackPanel does the layout, and putting the line first is enough.

I leave the pickers that the owner dialog opens alone. The user has seen the name by the time one of the two buttons is pressed, and the dialog's results, SelectedContributor and the area properties, mean what they did before. The callers still have to supply names for anyone to see a benefit, and that is follow-up work in their own files. I should also check that RTCDialog has no ItemName member of its own, which is unlikely but would produce a hiding warning.

A test should pin down four things on an STA thread. A freshly built dialog has its name line collapsed and an empty ItemName. Setting a name makes the line visible with exactly that text, underscore included. Setting null or an empty string afterwards collapses it again. And in a PageDialog the page is still the last child of the panel, since that is what keeps it filling the dialog. The wrapping at 400 is better judged by eye with one long path, once in a permission dialog and once in the owner dialog.

@@ -24,8 +24,44 @@
 namespace com.ibm.team.scm.ui.dialogs
 {
     /// <summary>
-    /// A dialog that holds one page and the OK and Cancel buttons; OK is enabled while the page
-    /// reports a complete choice.
+    /// The line with which a dialog names the item it is about. It is collapsed while there is no
+    /// name, so it takes no room in a dialog whose caller gives none.
+    /// </summary>
+    internal class ItemNameLine : TextBlock
+    {
+        public ItemNameLine()
+        {
+            FontWeight = FontWeights.Bold;
+            Margin = new Thickness(0, 0, 0, 8);
+            // A long name or path wraps, so it can be read to its end without widening the dialog
+            // beyond this limit.
+            TextWrapping = TextWrapping.Wrap;
+            MaxWidth = 400;
+            // A stretched line held to its maximum width would be centred in a wider dialog.
+            HorizontalAlignment = HorizontalAlignment.Left;
+            Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The name as the caller gave it; empty, never null, while there is none.
+        /// </summary>
+        public string ItemName
+        {
+            get { return Text; }
+            set
+            {
+                // A TextBlock shows the name as it is; a Label would take an underscore in it for
+                // the mark of an access key.
+                Text = value ?? string.Empty;
+                Visibility = Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dialog that holds one page and the OK and Cancel buttons, and above the page the name of
+    /// the item it is about, if the caller gives one; OK is enabled while the page reports a
+    /// complete choice.
     /// </summary>
     public class PageDialog : RTCDialog
     {
@@ -33,6 +69,11 @@
         /// Protected so the subclasses can enable or disable OK from their page's events.
         /// </summary>
         protected readonly DialogButtonPanel Buttons = new DialogButtonPanel();
+
+        /// <summary>
+        /// Always part of the dialog, but collapsed until ItemName is set.
+        /// </summary>
+        private readonly ItemNameLine itemNameLine = new ItemNameLine();
 
         protected PageDialog(DependencyObject parent, string title, UIElement page)
             : base(parent)
@@ -40,13 +81,25 @@
             Title = title;
             SizeToContent = SizeToContent.WidthAndHeight;
             DockPanel content = new DockPanel { Margin = new Thickness(8) };
-            // Docking the buttons and adding them before the page lets the page, added last, fill
-            // the rest of the panel.
+            // Docking the buttons and the name line and adding them before the page lets the page,
+            // added last, fill the rest of the panel.
             DockPanel.SetDock(Buttons, Dock.Bottom);
             content.Children.Add(Buttons);
+            DockPanel.SetDock(itemNameLine, Dock.Top);
+            content.Children.Add(itemNameLine);
             content.Children.Add(page);
             Content = content;
             Buttons.SetActionHandler(this);
+        }
+
+        /// <summary>
+        /// The name or path of the item the page is about, shown above the page. Nothing is shown
+        /// while it is empty, as it is at first; setting null empties it.
+        /// </summary>
+        public string ItemName
+        {
+            get { return itemNameLine.ItemName; }
+            set { itemNameLine.ItemName = value; }
         }
     }
 
@@ -118,6 +171,10 @@
         /// RestrictedToTeamArea shows.
         /// </summary>
         private readonly CheckBox restrict = new CheckBox { Margin = new Thickness(0, 8, 0, 0), IsChecked = false };
+        /// <summary>
+        /// Names the component above the message; collapsed until ItemName is set.
+        /// </summary>
+        private readonly ItemNameLine itemNameLine = new ItemNameLine();
 
         public ComponentOwnerPickerDialog(DependencyObject parent, ITeamRepository repository)
             : base(parent)
@@ -137,12 +194,24 @@
             area.Click += delegate { PickProcessArea(); };
             cancel.Click += delegate { CancelAction(); };
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
+            // The name comes first, so it is read before the message and the choices.
+            panel.Children.Add(itemNameLine);
             panel.Children.Add(new TextBlock { Text = SCMUILibraryResources.CHANGE_COMPONENT_OWNER_MESSAGE, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
             panel.Children.Add(user);
             panel.Children.Add(area);
             panel.Children.Add(restrict);
             panel.Children.Add(cancel);
             Content = panel;
+        }
+
+        /// <summary>
+        /// The name of the component whose owner is picked, shown at the top of the dialog.
+        /// Nothing is shown while it is empty, as it is at first; setting null empties it.
+        /// </summary>
+        public string ItemName
+        {
+            get { return itemNameLine.ItemName; }
+            set { itemNameLine.ItemName = value; }
         }
 
         public ContributorDTO SelectedContributor { get; private set; }
